Saving in the employee dialog puts all ten boxes onto the row, including the ones the user never touched. If somebody else changes the phone or address of the same employee while the dialog is open, saving a new remark silently restores the old phone or address.

A save should only carry over what the user changed here. If a field the user changed has also changed in storage, the user should see the stored value and decide whether to overwrite it. Declining must write nothing and keep the typed text. Saves without an overlap should work as today.

The weak spot is the distance between Load and Save. Load copies ten values from `_employeebi` into the boxes, and the dialog can then stay open for any length of time. Save calls `Retrieve` again, so at that moment the object holds the newest row, but the next ten assignments replace every displayed field with whatever is in the boxes. The comment on the second `Retrieve` promises only that columns not shown here keep their stored values. For the shown ones, the fresh read gives no protection.

A concrete case: 联系地址 is "Room 1" at Load. While the dialog is open, another user stores "Room 2". The first user only types "on leave" into 备注 and presses Save. Under the present lines `Retrieve` brings in "Room 2", then `CONTACTADDRESS` receives the trimmed text of `_boxes[7]`, which is still "Room 1", and `Update` is called with that. The other person's address is lost, and nobody is told. A true result from `Update` even brings up the success message.

The form cannot avoid this today because it does not remember what it displayed. A box containing "Room 1" looks the same whether the user typed it or Load put it there. So the first thing I need is a baseline: the trimmed value of each field as the user saw it, kept in the same order as `Captions`. I call it `_seen`, and Load fills it next to the boxes. A box whose trimmed text differs from its baseline is one the user changed; everything else is untouched.

With that, Save can merge. For an untouched box it takes the freshly retrieved value, and for a changed box it takes the typed text. In the example, 联系地址 equals its baseline "Room 1", so the merged value is the stored "Room 2", while 备注 differs from its baseline and becomes "on leave". Both people's work survives, and no question is needed because the two changes do not touch the same field.

The harder case is when both change the same field. Say 手机 is "555-0101" at Load, storage now holds "555-0102", and the user has typed "555-0103". The present lines assign "555-0103" without a word. Neither value is obviously right, so I ask: the message lists the caption with the stored value "555-0102" and offers Yes or No, with No as the default button. Yes goes on with "555-0103"; No returns before anything is assigned, so the dialog stays open with the typed text. If the user has typed exactly what is now stored, there is nothing to decide, and that does not count as a conflict.

I considered refusing the save whenever any field has moved since Load. That is shorter, but it would throw a remark back at the user because of an unrelated phone number, and the user would have to reopen the dialog and type again. I also considered reloading the boxes from the fresh row before saving, but that destroys the typed text. Comparing per field costs a little more code and interrupts only where there is a real choice to make.

The question itself opens a new window of time, since the user may think about it for a while. If Save went straight on after Yes, the untouched fields would come from a row read before the question appeared. So I retrieve in a loop: after Yes, the stored values just shown become the baseline for the conflicting fields, and the row is read and compared again. Those fields still differ from their new baseline, because a conflict requires the typed text to differ from the stored value, so they still count as changed. They no longer conflict unless storage has moved once more, in which case asking again is correct. A second press of Save after a false `Update` also does not repeat a question already answered.

Null and surrounding blanks need care. A `TextBox` given null shows empty text, and Save trims what it reads, so comparing raw stored values with box text would report changes nobody made. A small `Clean` helper turns null into an empty string and trims, and every comparison goes through it. I also use it for the untouched values that are written back. Today an untouched field holding " x " is written as "x" and a null one as an empty string; that stays so when nobody else has changed the row. Load keeps putting the raw value in the box, so the display does not alter.

I still assign all ten properties rather than only the changed ones. `Update` probably just writes the current state of the object, but I would have to check whether it treats a row with no assigned property differently. Assigning everything, with stored values where the user did nothing, avoids relying on that. Pressing Save without typing anything therefore still reaches `Update` and the same success path.

The field order now matters to the read at Load, the read at Save and the write at Save. Repeating the list of properties in each place invites a mismatch, so one method reads the ten fields and another writes them, both in `Captions` order. The comment on `Captions`, which says that Load and Save depend on the order, has to name those two methods instead, and the description at the top of the file has to mention the question. `RecBorrowMainUI` and `RecQueryMainUI` construct the form and set `employeeId`; neither the constructor nor that field changes, so they need nothing.

This does not make saving atomic. Another write can still land between the last `Retrieve` and `Update`, and closing that gap would need a version check in the business layer, which is beyond this dialog. The remaining window is the short stretch between two calls rather than the whole time the dialog is open, which I consider a reasonable place to stop.

Tests should pin down the merge first: an untouched field takes the newer stored value, and a changed field takes the typed one. Then come the conflict answers: No leaves `Update` uncalled and the boxes intact, while Yes writes the typed value after a further read. Two quiet cases matter as well: typing the same value that is now stored must not ask, and a null or blank-padded stored value must not count as a change. A field that moves again while the question is open should produce a second question.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows ten fields of one employee and writes edits back through EmployeeBI. The
  * caller assigns employeeId before showing it. Load retrieves that row and fills the boxes, or
- * disables Save when the ID is null or no row is found. Save retrieves the row again, copies the
- * trimmed boxes onto it and calls Update. On success it closes with DialogResult.OK; otherwise the
+ * disables Save when the ID is null or no row is found. Save retrieves the row again, merges in the
+ * boxes the user changed and calls Update; it asks first when such a field has also changed in
+ * storage since it was shown. On success it closes with DialogResult.OK; otherwise the
  * form stays open, and business errors arrive through the FireBusinessError handler.
  */
 using System;
@@ -21,11 +22,16 @@
 		public string employeeId;
 		private EmployeeBI _employeebi = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
 		/// <summary>
-		/// The box at index i holds the field named Captions[i]. Load and Save both depend on this
-		/// order, so a caption added here needs matching changes in both.
+		/// The box at index i holds the field named Captions[i]. ReadFields and WriteFields both depend
+		/// on this order, so a caption added here needs matching changes in both.
 		/// </summary>
 		private static readonly string[] Captions = new string[] { "员工工号", "员工姓名", "性别", "身份证号码", "手机", "电话", "电子邮件", "联系地址", "家庭住址", "备注" };
 		private TextBox[] _boxes = new TextBox[Captions.Length];
+		/// <summary>
+		/// The stored values the user has been shown, cleaned, in Captions order. A box whose trimmed
+		/// text differs from its entry here was changed by the user.
+		/// </summary>
+		private string[] _seen = new string[Captions.Length];
 		private Button btnSave;
 		private Button btnCancel;
 
@@ -76,28 +82,39 @@
 				this.btnSave.Enabled = false;
 				return;
 			}
-			string[] values = new string[] { _employeebi.EMPLOYEENO, _employeebi.EMPLOYEENAME, _employeebi.SEX, _employeebi.IDCARDNO, _employeebi.MOBILE,
-				_employeebi.TELEPHONE, _employeebi.EMAIL, _employeebi.CONTACTADDRESS, _employeebi.ADDRESS, _employeebi.DESCRIPTION };
+			string[] values = ReadFields();
 			for (int i = 0; i < values.Length; i++)
+			{
 				_boxes[i].Text = values[i];
+				_seen[i] = Clean(values[i]);
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			_employeebi.IDValue = employeeId;
-			// Retrieving again refreshes the object, so columns not shown here keep their stored
-			// values when Update writes the row.
-			if (!_employeebi.Retrieve()) return;
-			_employeebi.EMPLOYEENO = _boxes[0].Text.Trim();
-			_employeebi.EMPLOYEENAME = _boxes[1].Text.Trim();
-			_employeebi.SEX = _boxes[2].Text.Trim();
-			_employeebi.IDCARDNO = _boxes[3].Text.Trim();
-			_employeebi.MOBILE = _boxes[4].Text.Trim();
-			_employeebi.TELEPHONE = _boxes[5].Text.Trim();
-			_employeebi.EMAIL = _boxes[6].Text.Trim();
-			_employeebi.CONTACTADDRESS = _boxes[7].Text.Trim();
-			_employeebi.ADDRESS = _boxes[8].Text.Trim();
-			_employeebi.DESCRIPTION = _boxes[9].Text.Trim();
+			string[] values;
+			while (true)
+			{
+				// Retrieving again refreshes the object, so columns not shown here and boxes the user
+				// left alone keep their stored values when Update writes the row.
+				_employeebi.IDValue = employeeId;
+				if (!_employeebi.Retrieve()) return;
+				values = ReadFields();
+				string conflicts = "";
+				for (int i = 0; i < values.Length; i++)
+					if (IsConflict(i, values[i]))
+						conflicts += Captions[i] + "：" + Clean(values[i]) + "\r\n";
+				if (conflicts.Length == 0) break;
+				if (MessageBox.Show("以下内容在窗口打开后已发生变化，当前保存的值为：\r\n" + conflicts + "是否用您填写的内容覆盖？", "提示",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+				// The user has now seen these values. The row is read once more, because it may have
+				// changed again while the question was open.
+				for (int i = 0; i < values.Length; i++)
+					if (IsConflict(i, values[i])) _seen[i] = Clean(values[i]);
+			}
+			for (int i = 0; i < values.Length; i++)
+				values[i] = IsChanged(i) ? _boxes[i].Text.Trim() : Clean(values[i]);
+			WriteFields(values);
 			// A false Update leaves the dialog open with the edited text still in the boxes.
 			if (_employeebi.Update())
 			{
@@ -107,6 +124,43 @@
 			}
 		}
 
+		private string[] ReadFields()
+		{
+			return new string[] { _employeebi.EMPLOYEENO, _employeebi.EMPLOYEENAME, _employeebi.SEX, _employeebi.IDCARDNO, _employeebi.MOBILE,
+				_employeebi.TELEPHONE, _employeebi.EMAIL, _employeebi.CONTACTADDRESS, _employeebi.ADDRESS, _employeebi.DESCRIPTION };
+		}
+
+		private void WriteFields(string[] values)
+		{
+			_employeebi.EMPLOYEENO = values[0];
+			_employeebi.EMPLOYEENAME = values[1];
+			_employeebi.SEX = values[2];
+			_employeebi.IDCARDNO = values[3];
+			_employeebi.MOBILE = values[4];
+			_employeebi.TELEPHONE = values[5];
+			_employeebi.EMAIL = values[6];
+			_employeebi.CONTACTADDRESS = values[7];
+			_employeebi.ADDRESS = values[8];
+			_employeebi.DESCRIPTION = values[9];
+		}
+
+		// A box shows null as empty text and Save trims it, so stored values are compared in that form.
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		private bool IsChanged(int i)
+		{
+			return _boxes[i].Text.Trim() != _seen[i];
+		}
+
+		// Both sides changed the field, and to different values.
+		private bool IsConflict(int i, string stored)
+		{
+			return IsChanged(i) && Clean(stored) != _seen[i] && Clean(stored) != _boxes[i].Text.Trim();
+		}
+
 		private void employeebi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
 		{
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
